The reservation intake is only ever checked with the exact example body from DebugZone, and the stored row is compared against that example's own values. An intake that stored the example's reference or name regardless of what was posted would still pass. I want a case that posts a reservation whose reference and name differ from the example and proves that the stored reservation carries the posted values. The other fields should stay as in the example. The body must be stored, and today's reservation log must name the new reservation once, with no error.

The success test fetches DebugZone, pulls the one-line JSON out of the pre element with a regex, posts it to Reserva.ashx and reads the new reservation number from the reply. It then joins the stored fields of that reservation with bars and compares them to "CT23AG|John|2015-05-28|4|2|327.70". This proves that the example page and the intake agree. It does not prove that the intake reads the fields from the body. The only body ever posted is the example, so the expected values and the example values are the same thing. A handler that wrote a fixed reference or name into the reservas row would go unnoticed.

The natural probe is to post a body that differs from the example in a way the stored row must reflect. I take the example from DebugZone and swap two string values, the reference "CT23AG" and the name "John", for "XY45BZ" and "Ana". Then I expect "XY45BZ|Ana|2015-05-28|4|2|327.70" back from the same bar-joined query. I leave the date, the counts and the amount untouched. Their unchanged values in the expected string show that a substitution in one field does not disturb the others.

I could write a new JSON body by hand. But then the test would depend on a second copy of the reservation format that can drift from the example page. Deriving the body from the example keeps the single source the file already trusts. There is a catch. If the example ever stops containing "\"CT23AG\"" or "\"John\"" as quoted values, string.Replace silently does nothing, and the test would post the plain example and fail on the expected string for a confusing reason. So the new test first asserts that both quoted values are present in the example. I include the quotes so a substring elsewhere in the JSON cannot be hit.

Three pieces of the first test would be duplicated verbatim: fetching and cutting the example out of DebugZone, parsing nro_reserva from the reply, and the bar-joined SELECT over reservas. I pull them into private static helpers next to Publicar, and the first test calls them. Its checks stay exactly as they are. It still asserts the same expected string, the same reply text and the same log levels. The comment about the dot not matching line breaks moves to the extraction helper, where the regex now lives. I rewrite the comment on the stored-fields assertion, because the bar-joining now happens in the helper.

Under the present lines, posting the example gives some positive nro, and the stored row reads "CT23AG|John|2015-05-28|4|2|327.70". Under the new test, posting the altered body should give another positive nro and the reply "Reserva <nro> creada en Seven". If the intake reads the body, the row reads "XY45BZ|Ana|2015-05-28|4|2|327.70". If it wrongly kept the example's reference, the row would read "CT23AG|Ana|…" and the assertion would name the mismatch directly.

The same reference is posted on every run. The existing success test already posts CT23AG on every run and expects a new reservation each time, so a repeated reference is evidently accepted. The test identifies its row by the nro it got back, not by reference, so earlier runs' rows cannot interfere.

I also want the usual trail for an accepted body. The stored JSON is checked with a count over selraro_json on datos equal to the posted body, which mirrors the query the failure theory already uses. count(*) is a bigint there, so the comparison is against 0L. For the log, the first test relies on exactly one row of today's GetBitacoraReservas carrying a given nro_reserva. I assert that with Assert.Single and a predicate, take the returned row, and check that its error flag is false. That mirrors the first test's claim that no row of an accepted body has the error flag. I do not repeat the level 1, 2, 3 sequence, since the first test already pins that down.

Nothing outside the file depends on the new helpers, and the two existing tests keep every assertion they had. The only new dependency is on Logica and Prueba members that the file already calls in the same way.

@@ -25,21 +25,35 @@
             return Prueba.Texto(Prueba.Post("Reserva.ashx", new StringContent(cuerpo, Encoding.UTF8, "application/json")));
         }
 
-        [Fact]
-        public void La_reserva_de_ejemplo_llega_a_Seven_y_a_la_bitacora()
+        private static string Ejemplo()
         {
             string debug = Prueba.Texto(Prueba.Get("DebugZone.aspx", Prueba.Ingresar("selraro", "selraro")));
             // The dot doesn't match line breaks, so the example must sit on one line inside the
             // pre element.
-            string ejemplo = Regex.Match(debug, "<pre id=\"json\">(.*)</pre>").Groups[1].Value;
+            return Regex.Match(debug, "<pre id=\"json\">(.*)</pre>").Groups[1].Value;
+        }
 
-            string respuesta = Publicar(ejemplo);
-            int nro = int.Parse(Regex.Match(respuesta, "\"nro_reserva\":(\\d+)").Groups[1].Value);
+        private static int NroReserva(string respuesta)
+        {
+            return int.Parse(Regex.Match(respuesta, "\"nro_reserva\":(\\d+)").Groups[1].Value);
+        }
+
+        // The stored reservation's fields, joined with bars.
+        private static string Campos(int nro)
+        {
+            return (string)Prueba.Sql("SELECT referencia || '|' || nombre || '|' || llegada || '|' || adultos || '|' || ninos || '|' || importe FROM reservas WHERE nro_reserva = @p0", nro);
+        }
+
+        [Fact]
+        public void La_reserva_de_ejemplo_llega_a_Seven_y_a_la_bitacora()
+        {
+            string respuesta = Publicar(Ejemplo());
+            int nro = NroReserva(respuesta);
             Assert.True(nro > 0, respuesta);
             Assert.Contains("Reserva " + nro + " creada en Seven", respuesta);
 
-            // The stored reservation's fields, joined with bars, must match the example's values.
-            Assert.Equal("CT23AG|John|2015-05-28|4|2|327.70", Prueba.Sql("SELECT referencia || '|' || nombre || '|' || llegada || '|' || adultos || '|' || ninos || '|' || importe FROM reservas WHERE nro_reserva = @p0", nro));
+            // The stored reservation's fields must match the example's values.
+            Assert.Equal("CT23AG|John|2015-05-28|4|2|327.70", Campos(nro));
             // The log is read for today, the day the reservation was just posted, and Single
             // requires exactly one row naming this reservation.
             DataTable log = Logica.GetBitacoraReservas(DateTime.Today, DateTime.Today, Prueba.Usuario());
@@ -66,5 +80,30 @@
             // body.
             Assert.Equal(0L, Prueba.Sql("SELECT count(*) FROM selraro_reservas WHERE id_json = @p0", id_json));
         }
+
+        [Fact]
+        public void La_reserva_guarda_los_valores_del_cuerpo_recibido()
+        {
+            // The example's reference and name are swapped for others, so the stored row can only
+            // match if the intake reads them from the body instead of repeating the example.
+            string ejemplo = Ejemplo();
+            Assert.Contains("\"CT23AG\"", ejemplo);
+            Assert.Contains("\"John\"", ejemplo);
+            string cuerpo = ejemplo.Replace("\"CT23AG\"", "\"XY45BZ\"").Replace("\"John\"", "\"Ana\"");
+
+            string respuesta = Publicar(cuerpo);
+            int nro = NroReserva(respuesta);
+            Assert.True(nro > 0, respuesta);
+            Assert.Contains("Reserva " + nro + " creada en Seven", respuesta);
+
+            // The fields left untouched keep the example's values.
+            Assert.Equal("XY45BZ|Ana|2015-05-28|4|2|327.70", Campos(nro));
+            // The body is stored as posted, and today's log names the new reservation once,
+            // without the error flag.
+            Assert.NotEqual(0L, Prueba.Sql("SELECT count(*) FROM selraro_json WHERE datos = @p0", cuerpo));
+            DataTable log = Logica.GetBitacoraReservas(DateTime.Today, DateTime.Today, Prueba.Usuario());
+            DataRow fila = Assert.Single(log.Rows.Cast<DataRow>(), r => (int)r["nro_reserva"] == nro);
+            Assert.False((bool)fila["error"]);
+        }
     }
 }
